Device commands wrapped as record entries get exactly one chance. If the device gives no answer, times out or returns nothing to a single request, constructing the entry throws an IOException straight away. A whole read-out can then fail over one dropped reply on a flaky link or a busy dosimeter. I want a way to have the command resent a set number of times, with an optional pause between tries, before giving up. It should work for a single call or as a setting for all command entries. Today's behaviour of one try and the same exception must stay the default. The entry should also report how many tries it took.

The command-sending constructor of CommandRecordEntry calls socket.TryGetCmd exactly once, using socket.ResponseTimeout. If that call returns a value of zero or less, it throws an IOException with the message "The device command did not return a response." Otherwise it wraps rxData in a MemorySegment and takes Length from the segment's Size. A single missed reply is therefore fatal for the whole entry, and so probably for whatever read-out sequence is building these entries. The class has no knob for trying again.

I want retries to be something the entry does itself, rather than something every caller writes around it. This constructor is the only place that knows how a device command is sent and what counts as no answer, namely a non-positive return from TryGetCmd. The program builds command entries in RealPDM, for example a CommandRecordEntry<AlertLib.Commands.Energy, EnergyCounters>. A loop at each such call site would repeat the same logic several times. It would also have to catch IOException, which makes the failure path the normal control flow.

I need two ways in. The first is an explicit overload that takes the number of attempts and a delay in milliseconds, for a caller that knows a particular command needs patience. The second is a pair of shared defaults on CommandRecordEntryBase, DefaultAttempts and DefaultRetryDelay. They let the existing three-argument constructor pick up a program-wide policy without any call site changing. The defaults sit on the non-generic base because statics on the generic CommandRecordEntry<FRM, RX> would exist once per closed type. Setting them for the Energy entry would then do nothing for other commands, which is not what anyone would expect. Their starting values are 1 and 0, and they are plain static properties in the same backing-field style the file uses elsewhere. Because they are shared mutable state, the doc comment tells callers to set them once before talking to a device.

The three-argument constructor becomes a chain into the five-argument one, passing DefaultAttempts and DefaultRetryDelay. That keeps one body for sending and storing. The new body validates its arguments first. An attempt count below 1 or a negative delay is a caller error, so it throws ArgumentOutOfRangeException naming the parameter. The same checks guard the static setters, so the defaults can never hold a value the constructor would reject. This needs a using for System, which the file does not import yet.

The loop keeps trying while there is no answer and attempts remain. Before every try except the first it sleeps retryDelay milliseconds, and only if the delay is positive. That means no pause before the first request and no pointless pause after the last failure, since the condition is checked before the sleep of the next round. I call Thread.Sleep fully qualified through System.Threading instead of importing that namespace. The file already imports AlertLib.PAL, and a platform layer may well define its own Thread type, which would make an unqualified name ambiguous. Once the loop ends without an answer, the same IOException with the same message is thrown, so existing handlers keep working unchanged.

rxData is initialised to null before the loop, because the compiler cannot prove the loop body runs. The value from the last TryGetCmd call is the one kept, and on success that is the answering call. Everything after the loop stays as it is: the segment creation, the buffer assignment and the Length update. The payload is still exactly the reply bytes, so neither the stored format nor Response parsing changes.

The entry also records the number of tries in a private field and exposes it through a read-only Attempts property next to Response. Attempts is not a MemSegment member. Only Id, TypeId and Length carry that attribute, and Attempts is a property on the generic subclass, not on RecordEntry. So the serialized header is untouched. An entry created with the parameterless constructor, or rewrapped from a plain RecordEntry, never sent anything, and its Attempts is 0. The rewrapping constructor copies only the RecordEntry fields, so this is the honest value, and I say so in the doc comment instead of pretending the count survives a round trip through storage.

Here is how a run plays out under the old and new code. Say a device drops the first request and answers the second with six bytes. Today the constructor throws IOException on the first call, and no entry exists. With maxAttempts 3 and retryDelay 200, the first call returns zero or less, and the entry sleeps 200 ms. The second call succeeds, the loop stops, and the entry has Length 6 and Attempts 2. The third try never happens. If all three calls fail, there are two sleeps of 200 ms and then the same IOException as today.

With the defaults untouched, the three-argument constructor passes 1 and 0. The loop runs once with no sleep. On failure it throws the same exception with the same text. On success the entry holds the same payload and Length as before, plus Attempts 1. Existing callers compile against the same signature. The new overload has five required parameters, so overload resolution for three-argument calls cannot pick it by accident.

Some edge cases need a decision. A reply that TryGetCmd reports as empty, with a return of zero, now counts as a failed attempt and is retried. That matches the existing comment, which already treats an empty reply the same as a timeout. maxAttempts 1 combined with a positive delay never sleeps. A very large delay is the caller's choice, and I do not cap it. Whether TryGetCmd itself can throw is not something the loop tries to absorb. The name suggests it reports failure through its return value, which is all the present code relies on, and exceptions from it will probably still propagate on the first occurrence.

The header comment of the file describes each kind of entry. It gets a sentence saying that device commands can be sent with several attempts and a pause between them. The constructor comments change too: the old one documented a single send and an immediate IOException. It now says where the attempt count and delay come from. The comment inside the body now says the exception comes only after the attempts are used up.

Tests should cover several behaviours against a socket stub that fails a configurable number of times. With the defaults, one failure gives the IOException with the unchanged message, and exactly one call is made. With three attempts, two failures followed by a reply give Attempts 3 and the reply's length in Length. Three failures give the IOException after three calls. Zero attempts or a negative delay, in either the overload or the static setters, give ArgumentOutOfRangeException. A delay is only waited between attempts, which can be checked by counting calls against elapsed time with a generous margin. A rewrapped entry reports Attempts 0.

@@ -5,8 +5,11 @@
  * sub command, log headers and dose logs whose TypeId holds a log type, and a generic entry for
  * any serializable type. Each subclass has a constructor that takes a plain RecordEntry, so an
  * entry read generically can be rewrapped as its specific type. Payload accessors go through
- * SegmentSerializer on every call instead of caching a value.
+ * SegmentSerializer on every call instead of caching a value. Device commands can be sent with a
+ * number of attempts and a pause between them, for devices that do not always answer the first
+ * request.
  */
+using System;
 using System.IO;
 using VelroRia;
 using AlertLib.DeviceProtocol;
@@ -101,6 +104,39 @@
         /// </summary>
         public SubCommand SubCommand { get { return (SubCommand)(byte)((ushort)TypeId & 0xff); } set { TypeId = (RecordEntryTypeId)(((ushort)TypeId & 0xff00) | (byte)value); } }
 
+        static int defaultAttempts = 1;
+        /// <summary>
+        /// How many times a command entry built without an explicit attempt count sends its command
+        /// before giving up. Starts at 1, a single try; values below 1 are rejected. Shared by every
+        /// command entry type, so set it once before talking to a device.
+        /// </summary>
+        public static int DefaultAttempts
+        {
+            get { return defaultAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one attempt is needed.");
+                defaultAttempts = value;
+            }
+        }
+
+        static int defaultRetryDelay = 0;
+        /// <summary>
+        /// Milliseconds waited between tries when DefaultAttempts is above 1. Starts at 0; negative
+        /// values are rejected.
+        /// </summary>
+        public static int DefaultRetryDelay
+        {
+            get { return defaultRetryDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The retry delay cannot be negative.");
+                defaultRetryDelay = value;
+            }
+        }
+
         public CommandRecordEntryBase()
             : base()
         { }
@@ -134,18 +170,40 @@
 
         /// <summary>
         /// Sends subCommand with txData over the socket under FRM's main command and stores the
-        /// reply bytes as the payload.
+        /// reply bytes as the payload. The command is tried DefaultAttempts times with
+        /// DefaultRetryDelay milliseconds between tries; by default that is a single try.
         /// </summary>
         public CommandRecordEntry(DeviceSocket socket, SubCommand subCommand, byte[] txData)
-            : base()
-        {
+            : this(socket, subCommand, txData, DefaultAttempts, DefaultRetryDelay)
+        { }
+
+        /// <summary>
+        /// Sends subCommand with txData up to maxAttempts times, waiting retryDelay milliseconds
+        /// between tries, and stores the first reply as the payload.
+        /// </summary>
+        public CommandRecordEntry(DeviceSocket socket, SubCommand subCommand, byte[] txData, int maxAttempts, int retryDelay)
+            : base()
+        {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException("maxAttempts", "At least one attempt is needed.");
+            if (retryDelay < 0)
+                throw new ArgumentOutOfRangeException("retryDelay", "The retry delay cannot be negative.");
+
             this.Id = RecordEntryId.DosimeterCommand;
             this.MainCommand = CommandBase<FRM>.MainCommand;
             SubCommand = subCommand;
-            byte[] rxData;
-            // A failed, timed-out or empty reply throws an IOException instead of using a null
-            // response.
-            if (socket.TryGetCmd(MainCommand, subCommand, txData, out rxData, socket.ResponseTimeout) <= 0)
+            byte[] rxData = null;
+            bool answered = false;
+            // A failed, timed-out or empty reply is retried until maxAttempts is used up; only then
+            // is an IOException thrown instead of using a null response.
+            while (!answered && attempts < maxAttempts)
+            {
+                if (attempts > 0 && retryDelay > 0)
+                    System.Threading.Thread.Sleep(retryDelay);
+                attempts++;
+                answered = socket.TryGetCmd(MainCommand, subCommand, txData, out rxData, socket.ResponseTimeout) > 0;
+            }
+            if (!answered)
                 throw new IOException("The device command did not return a response.");
 
             // The reply array becomes the segment's buffer, and Length is then taken from the
@@ -159,6 +217,13 @@
         /// Parsed on every read, using AllLayoutVersions.GlobalInstance.
         /// </summary>
         public RX Response { get { return SegmentSerializer.Deserialize<RX>(AllLayoutVersions.GlobalInstance, MemorySegment.GetMemoryStream()); } }
+
+        int attempts;
+        /// <summary>
+        /// How many times the command was sent to get the stored reply. Not part of the serialized
+        /// header, so it is 0 for entries that were not sent by this instance, such as rewrapped ones.
+        /// </summary>
+        public int Attempts { get { return attempts; } }
     }
 
     public class LogHeaderRecordEntry : RecordEntry
